Selection modes, pipe shapes, units, structure label anchor options, structure label placement options and structure depth measure locations are offered only as lists of icon-style items. A control or view model that works with plain text has to unwrap the text from each item, or repeat the keywords itself and risk a different order. Please offer each of these six option sets as plain text too, with the same texts in the same order, so that an index means the same option in both forms. The existing lists must stay exactly as they are.

Each of the six option sets is a static property that returns a new collection of ListItem objects. For selection modes the items wrap Keywords.KeywordNetwork, Keywords.KeywordMultiple and Keywords.KeywordPath, each with an icon. The shape and unit items pass an empty icon and two zeros, so for those two sets the text is the only useful content, yet a consumer still receives a wrapper object around it.

That wrapper is awkward for anything that stores or compares the choice as text. I know that VmLabelProfileLabelStandard takes element 0 of StructureLabelDimAnchorOptions and keeps only its Text, and other view models look an entry up by comparing Text with a stored name. The text is what they want, and the item is a detour. The gap is that these sets have no form whose elements are the texts themselves.

Object identity makes this more than a matter of taste. Every read of Units runs new ListItem again, so an item kept from one read is a different object from the item at the same index in the next read. Whether the two count as equal depends on how ListItem defines equality, which would have to be checked before relying on it. Strings compare by value, so a text taken from one read is found in the next read without any such question.

I add one collection of strings per set: SelectionModeStrings, PipeShapeStrings, UnitStrings, StructureLabelDimAnchorOptionStrings, StructureLabelPlacementOptionStrings and StructureDepthMeasureLocationStrings. Each sits directly after the list it mirrors, so whoever adds a fourth shape or a third unit has the second place to change right below the first. The names extend the existing property names, which should make them easy to find when writing a binding.

Take units as an example. Today Units[1] is a ListItem built from Keywords.KeywordUnitMillimeter, an empty icon and 0, 0, and a search for the millimeter text has to go through the items' Text. With the new property, UnitStrings[1] is the value of Keywords.KeywordUnitMillimeter itself, and UnitStrings.IndexOf(Keywords.KeywordUnitMillimeter) gives 1, provided the inch and millimeter texts differ. The same index selects the matching item in Units.

The anchor options are the longest set and the one where a slip in order would do the most harm. In the string form GraphViewTop is at 0, GraphViewBottom at 1, GraphViewFixed at 2, GraphViewAbove at 3 and GraphViewBelow at 4. In the item list, bottom, fixed, above and below follow one another in that same sequence and below closes the list. A selected index of 2 therefore means fixed whichever form a control is bound to.

One alternative is to derive the strings from the item lists by projecting Text out of each item. That would remove the duplicated order, but every read of the text form would then build all the ListItem objects and touch the Icons entries only to throw them away. It would also make the plain form depend on how ListItem exposes its text. With sets of two to five fixed entries, writing the keywords out is simpler to read, and the adjacent placement keeps the risk of drift small.

Another alternative is to leave this to the controls and have them display the Text member of each item. That solves the display, but the selected value is still an item, so the view model keeps doing the unwrapping. It also does nothing for code that wants to test whether a stored text is among the allowed options. Changing the element type of the existing properties is out of the question, because callers read Text from their elements and would stop compiling.

The existing getters keep their entries, icons, sizes and order, since the new properties only stand beside them. The list of depth measure locations currently ends with a trailing comma after its last item, and I leave that alone because it has no effect. No new import is needed: the collection type, Keywords and ListStrings are already in use in these getters.

The new getters build a fresh collection on each read, exactly as the item lists next to them do. A caller that removes an entry from what it received, for instance to hide ellipse for one dialog, therefore does not alter what the next caller gets. There is no drawing access in any of these sets, so a read costs only a small allocation and gives the same number of entries whatever document is open.

Two edge cases deserve a thought. The texts probably vary with the interface language, so a string saved under one language may not be found under another; that is equally true of an item's Text today, and the index remains the steadier thing to keep. And if a translation ever gave two options of one set the same text, IndexOf would return the first of them. Neither is made worse here, but neither is cured by a plain-text form, so I do not claim otherwise.

A test should walk each pair of lists and assert that the counts match and that the string at every index equals the Text of the item at that index. The expected counts are three modes, three shapes, two units, five anchors, three placements and two depth locations. That pairing check is the one that catches a future entry added to only one form, which is the main cost of writing the order twice. A second small check can clear one returned collection and confirm that the next read is complete. I also state the ordering rule in the comment on SelectionModeStrings, with a mention that the other new text lists follow it, so the obligation is visible in the code too.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Plain-string counterpart of SelectionModes; a new entry must go into both lists at the
+        /// same position. The string lists for pipe shapes, units, structure label anchors and
+        /// placements, and structure depth locations follow the same rule.
+        /// </summary>
+        public static ObservableCollection<string> SelectionModeStrings
+        {
+            get
+            {
+                return new ObservableCollection<string>
+                {
+                    Keywords.KeywordNetwork,
+                    Keywords.KeywordMultiple,
+                    Keywords.KeywordPath
+                };
+            }
+        }
+
+        /// <summary>
         /// Uses the same keyword order as SlopeModeList (decimal first, percentage second), so
         /// index 0 or 1 means the same mode in both lists.
         /// </summary>
@@ -382,6 +400,19 @@
             }
         }
 
+        public static ObservableCollection<string> PipeShapeStrings
+        {
+            get
+            {
+                return new ObservableCollection<string>
+                {
+                    Keywords.KeywordShapeCircular,
+                    Keywords.KeywordShapeRectangular,
+                    Keywords.KeywordShapeEllipse
+                };
+            }
+        }
+
         /// <summary>
         /// Two text-only unit items, inches before millimeter.
         /// </summary>
@@ -393,6 +424,18 @@
                 {
                     new ListItem(Keywords.KeywordUnitInches, "", 0, 0, ""),
                     new ListItem(Keywords.KeywordUnitMillimeter, "", 0, 0, "")
+                };
+            }
+        }
+
+        public static ObservableCollection<string> UnitStrings
+        {
+            get
+            {
+                return new ObservableCollection<string>
+                {
+                    Keywords.KeywordUnitInches,
+                    Keywords.KeywordUnitMillimeter
                 };
             }
         }
@@ -417,6 +460,21 @@
             }
         }
 
+        public static ObservableCollection<string> StructureLabelDimAnchorOptionStrings
+        {
+            get
+            {
+                return new ObservableCollection<string>
+                {
+                    ListStrings.GraphViewTop,
+                    ListStrings.GraphViewBottom,
+                    ListStrings.GraphViewFixed,
+                    ListStrings.GraphViewAbove,
+                    ListStrings.GraphViewBelow
+                };
+            }
+        }
+
         public static ObservableCollection<ListItem> StructureLabelPlacementOptions
         {
             get
@@ -430,6 +488,19 @@
             }
         }
 
+        public static ObservableCollection<string> StructureLabelPlacementOptionStrings
+        {
+            get
+            {
+                return new ObservableCollection<string>
+                {
+                    ListStrings.PlacementTop,
+                    ListStrings.PlacementMiddle,
+                    ListStrings.PlacementBottom
+                };
+            }
+        }
+
         /// <summary>
         /// Two entries, sump first and bottom second, each with its own structure icon through the
         /// three-argument overload.
@@ -442,6 +513,18 @@
                 {
                     new ListItem(ListStrings.MeasureStructureToSump, Icons.StructureSump, ""),
                     new ListItem(ListStrings.MeasureStructureToBottom, Icons.StructureBottom, ""),
+                };
+            }
+        }
+
+        public static ObservableCollection<string> StructureDepthMeasureLocationStrings
+        {
+            get
+            {
+                return new ObservableCollection<string>
+                {
+                    ListStrings.MeasureStructureToSump,
+                    ListStrings.MeasureStructureToBottom
                 };
             }
         }
